In the fee category entity, all five property setters spell out the same three steps by hand: ask OnPropertyChanged, store the value, call SetFieldChanged. The column constant is written twice and the backing field twice in each one, so a copied setter with one name missed would compile and quietly record the wrong column. Only the Id setter explains what a refused value means. Please have that sequence and its explanation exist once in this class, with every property following it. Property names, types, the order of the steps and the handling of refused values must stay exactly as they are.

The setters of Id, HosId, SortNo, MakeName and Remark all have the same body. Each calls OnPropertyChanged with its column constant, the current field and the incoming value, returns if the answer is false, then assigns the field and calls SetFieldChanged with the same constant. Nothing differs between them except the constant, the field and, for SortNo, the type. That is a rule of the class written out five times, and I want it written once.

The cost is less the length than the way mistakes would hide. In each body the constant appears twice and the backing field twice, and four of the five properties are strings. If someone copies the HosId setter to make a new one and forgets to change the last constant, the compiler has no objection: the value lands in the right field while SetFieldChanged is told about the wrong column. The present five are all consistent, so I am not fixing a live fault, only removing the room for one.

There is also an uneven spread of knowledge. The comment saying that a rejected value leaves the entity exactly as it was sits inside the Id setter alone. A reader who lands on MakeName or Remark sees a bare early return and has to work out that skipping both the assignment and SetFieldChanged is deliberate. The explanation belongs to the sequence, not to Id, so it should move to wherever the sequence lives.

My choice is a private generic method, StoreField, that takes the column name, the backing field by ref and the new value. Its body is the same three statements in the same order: ask, store, mark. Each setter then becomes a single call that names its constant once and its field once. Passing the field by ref is what lets the method both hand the old value to OnPropertyChanged and write the new one, without a delegate or any lookup by name.

I considered a string-only method, since four of the properties are strings, with SortNo keeping its own body. That would leave two forms of the same rule and someone would have to keep them in step. Splitting the work the other way, with the setter still asking OnPropertyChanged and a method only storing and marking, would keep the doubled names that cause the trouble. The generic form covers string and int alike and lets the compiler infer the type from the ref argument.

The better long-term home might be EntityBase, because other entities probably repeat the same pattern. I am leaving that alone: a change to a base class touches every entity that derives from it, and this class can be tidied without it. Keeping the method private also means that nothing outside can come to depend on it, so lifting it into the base later stays easy.

One point has to be checked at build time. Today OnPropertyChanged receives strings from four setters and ints from SortNo, so it probably takes object parameters or is generic itself. Either shape accepts arguments of an unconstrained type parameter. If it turned out to be a set of overloads for particular types, the generic call would not bind, and the failure would be a compile error rather than a silent change. SetFieldChanged only ever receives the column name, so it raises no such question.

Take a new entity whose SortNo is still 0 and assign 3. Under the present lines OnPropertyChanged gets CNSortNo, 0 and 3; if it answers true, _SortNo becomes 3 and SetFieldChanged gets CNSortNo. Under the new lines the setter calls StoreField with CNSortNo, a reference to _SortNo and 3, and the method passes on the same three values, writes 3 through the reference and reports the same column. The getter returns 3 in both cases.

Now the refused case. Suppose MakeName holds "A", the value "B" is assigned and OnPropertyChanged answers false. At present the setter returns at once, so _MakeName stays "A" and SetFieldChanged is never called. With StoreField the early return happens inside the method, before anything is written through the reference, so the field is still "A" and no column is marked. The caller gets no exception and no signal, just as now.

Some edges are worth going through. A null string is passed along untouched as both old and new value, and I add no check for it. Assigning a value equal to the current one still depends entirely on what OnPropertyChanged answers, because I introduce no comparison of my own. If code run from inside OnPropertyChanged reads the property, it still sees the old value, since the write through the reference comes only after the answer, exactly where the assignment stands today.

Callers should notice nothing. The charge logic checks model.MakeName for emptiness, and the order code queries categories by Id and reads MakeName from the result; both go through public properties whose names, types and getters do not move. The class comment at the top does need a touch, because it describes each setter as asking OnPropertyChanged itself. It should say that the setters go through the shared method and that the method does the asking, storing and marking.

A test should pin down behaviour rather than structure. For each of the five properties, an accepted assignment should be readable back and should mark its own column and no other; that last part is the check that catches a mismatched constant, and the read-back the one that catches a mismatched field. A refused assignment should leave the old value and mark nothing, tried on at least one string property and on SortNo, so that both types pass through the generic method. How to provoke a refusal depends on EntityBase; assigning an equal value is probably the simplest way, but that has to be confirmed there first.

@@ -1,8 +1,8 @@
     /*
      * Maps a row of the Chr_MakeFee table, a named fee category with an ordering number, as an
      * EntityBase entity. CN constants name the columns, EntityAttribute gives each one an index
-     * from 0 to 4, and every setter asks OnPropertyChanged before it stores the value and calls
-     * SetFieldChanged.
+     * from 0 to 4, and every setter goes through StoreField, which asks OnPropertyChanged before
+     * it stores the value and calls SetFieldChanged.
      */
     using EvtaVia.ORM.Entitys;
 
@@ -33,14 +33,7 @@
             public string Id
             {
                 get { return _Id; }
-                set
-                {
-                    // When OnPropertyChanged returns false, the assignment and SetFieldChanged are
-                    // both skipped, so a rejected value leaves the entity exactly as it was.
-                    if(!OnPropertyChanged(CNId, _Id, value)) return;
-                    _Id = value;
-                    SetFieldChanged(CNId);
-                }
+                set { StoreField(CNId, ref _Id, value); }
             }
             
             private string _HosId;
@@ -51,12 +44,7 @@
             public string HosId
             {
                 get { return _HosId; }
-                set
-                {
-                    if(!OnPropertyChanged(CNHosId, _HosId, value)) return;
-                    _HosId = value;
-                    SetFieldChanged(CNHosId);
-                }
+                set { StoreField(CNHosId, ref _HosId, value); }
             }
             
             /// <summary>
@@ -71,12 +59,7 @@
             public int SortNo
             {
                 get { return _SortNo; }
-                set
-                {
-                    if(!OnPropertyChanged(CNSortNo, _SortNo, value)) return;
-                    _SortNo = value;
-                    SetFieldChanged(CNSortNo);
-                }
+                set { StoreField(CNSortNo, ref _SortNo, value); }
             }
             
             private string _MakeName;
@@ -87,12 +70,7 @@
             public string MakeName
             {
                 get { return _MakeName; }
-                set
-                {
-                    if(!OnPropertyChanged(CNMakeName, _MakeName, value)) return;
-                    _MakeName = value;
-                    SetFieldChanged(CNMakeName);
-                }
+                set { StoreField(CNMakeName, ref _MakeName, value); }
             }
             
             /// <summary>
@@ -107,12 +85,24 @@
             public string Remark
             {
                 get { return _Remark; }
-                set
-                {
-                    if(!OnPropertyChanged(CNRemark, _Remark, value)) return;
-                    _Remark = value;
-                    SetFieldChanged(CNRemark);
-                }
+                set { StoreField(CNRemark, ref _Remark, value); }
+            }
+            #endregion
+            #region 属性赋值
+            /// <summary>
+            /// The one path by which every property of this class takes a new value: ask
+            /// OnPropertyChanged, store the value, then mark the column with SetFieldChanged.
+            /// </summary>
+            /// <param name="name">CN constant of the column being set</param>
+            /// <param name="field">backing field of the same column</param>
+            /// <param name="value">value handed to the setter</param>
+            private void StoreField<T>(string name, ref T field, T value)
+            {
+                // When OnPropertyChanged returns false, the assignment and SetFieldChanged are
+                // both skipped, so a rejected value leaves the entity exactly as it was.
+                if(!OnPropertyChanged(name, field, value)) return;
+                field = value;
+                SetFieldChanged(name);
             }
             #endregion
         }
